MsgBox repeats its own rules. Both constructors carry the same default title text and countdown step, the OK click and the end of the countdown each spell out how the dialog is permitted to close, and taking on a message is written differently for a fresh form and a reused one. A later change to any of these can easily reach one copy and miss the other, leaving a dialog that refuses to close or can be dismissed too early. Each rule should be stated once, with titles, countdown timing and closing behaviour exactly as they are today.

The dialog's behaviour rests on a small amount of state: the current message, the flag that says closing is permitted, and the countdown values. The code that sets this state is scattered. Both constructors assign "Message name" to MessageName and a one-second TimeSpan to tickStep before calling InitializeComponent. The OK handler and the tick handler both set canClose to true and then call Close(). A new form gets its message in the constructor, while a reused one gets it in ShowMessage along with a reset of canClose.

None of this is wrong today, but the copies have to stay in step. The closing pair matters most, because the flag has to be set before Close() runs. If someone extends what happens on closing and touches only the OK handler, the countdown path quietly behaves differently. The same goes for the defaults: a third constructor, or a changed step in just one of them, would give a form with a different countdown.

For the defaults I move the two values into field initialisers. I could chain the public constructor to the private one instead, but it would then have to pass a placeholder message just to reach shared assignments. Chaining the other way is worse, since the public constructor is marked Obsolete with the error flag and calling it from the private one would not compile. With initialisers both constructors keep their signatures, and the attribute stays as it is. MessageName remains a public, writable field with its Translatable attribute, so whatever fills in translated text can probably still do so. tickStep becomes readonly, as nothing should alter it after construction.

For messages I add a private LoadMessage that stores the message and sets canClose to false. The private constructor and the reuse branch of ShowMessage both call it. On a fresh form the flag is already false by default, so that assignment changes nothing there; on a reused form it does the necessary reset. I prefer this to assigning after the null check in ShowMessage, because the constructor would then either set the message a second time or ignore its own parameter. The explanation of why a reused form must be blocked again moves to the new method, where the reset now lives.

For closing I add a private CloseMessage that sets the flag and then calls Close(), in that order. The OK handler becomes a single call, and the tick handler calls it when time has run out. That lets me drop the early return and state the expiry condition directly: remaining is less than TimeSpan.Zero. This is the exact opposite of TotalSeconds being at least 0.0, so no boundary moves.

Take a remaining time of one second when a tick arrives. The title shows 00:00:01 and remaining becomes zero. The present check finds 0.0 >= 0.0 and returns; the new one finds that zero is not less than zero and does nothing, so the dialog stays open. On the next tick the title shows 00:00:00, remaining becomes minus one second, and both versions set the flag and close. A fractional value agrees as well: half a second drops to minus half a second and closes on that same tick either way.

The line that builds the title stays untouched. It uses MessageName as part of the format string, so rearranging it could alter the result for a translated name containing braces, and that is a separate question from this duplication.

A test should pin the zero boundary: remaining at exactly zero after a tick keeps the form open, and the following tick closes it. It should also show one message, let it close, then load a second into the same instance and check that closing is blocked until OK is clicked or the countdown expires. A freshly created form should still start with the title text "Message name" and a one-second step.

@@ -29,8 +29,8 @@
         private TimeSpan remaining;
 
         [Translatable]
-        public string MessageName;
-        private TimeSpan tickStep;
+        public string MessageName = "Message name";
+        private readonly TimeSpan tickStep = new TimeSpan(0, 0, 0, 1);
         private IContainer components;
         public SimpleButton okButton;
         public DevExpress.XtraRichEdit.RichEditControl msgRrichEditControl;
@@ -39,33 +39,36 @@
         [Obsolete("Use constructor with parameters", true)]
         public MsgBox()
         {
-            MessageName = "Message name";
-            tickStep = new TimeSpan(0, 0, 0, 1);
             InitializeComponent();
         }
 
         private MsgBox(Msg msgN)
         {
-            MessageName = "Message name";
-            tickStep = new TimeSpan(0, 0, 0, 1);
             InitializeComponent();
+            LoadMessage(msgN);
+        }
+
+        internal static MsgBox ShowMessage(Msg msgN)
+        {
+            if (instance == null)
+            {
+                instance = new MsgBox(msgN);
+            }
+            else
+            {
+                instance.LoadMessage(msgN);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Takes on a message and blocks closing. A reused form must be blocked again, or the next
+        /// message could be dismissed right away.
+        /// </summary>
+        private void LoadMessage(Msg msgN)
+        {
             msg = msgN;
-        }
-
-        internal static MsgBox ShowMessage(Msg msgN)
-        {
-            if (instance == null)
-            {
-                instance = new MsgBox(msgN);
-            }
-            else
-            {
-                instance.msg = msgN;
-                // A reused form must be blocked again, or the next message could be dismissed
-                // right away.
-                instance.canClose = false;
-            }
-            return instance;
+            canClose = false;
         }
 
         internal void ApplyMessageSettings()
@@ -85,10 +88,18 @@
             timer.Stop();
         }
 
-        private void okButton_Click(object sB, EventArgs eB)
+        /// <summary>
+        /// The flag must be set before Close, or the closing request would be cancelled.
+        /// </summary>
+        private void CloseMessage()
         {
             canClose = true;
             Close();
+        }
+
+        private void okButton_Click(object sB, EventArgs eB)
+        {
+            CloseMessage();
         }
 
         private void MsgBox_FormClosing(object sB, FormClosingEventArgs eB)
@@ -124,12 +135,10 @@
         {
             Text = string.Format(MessageName + " ({0})", remaining);
             remaining = remaining.Subtract(tickStep);
-            if (remaining.TotalSeconds >= 0.0)
-            {
-                return;
-            }
-            canClose = true;
-            Close();
+            if (remaining < TimeSpan.Zero)
+            {
+                CloseMessage();
+            }
         }
 
         protected override void Dispose(bool disposing)
